The loudness of our sounds can't be controlled reliably. Any volume set on the audio source is overwritten by the next clip, which goes back to its tweak value or to 1. A clip tweaked to 0 is worse: every later clip is refused.

We want the audio manager to have its own volume from 0 to 1, applied on top of the per-clip tweaks, effective immediately and also changeable gradually over a given time. A silent tweak or a volume of 0 must not block later clips. Code that mutes by zeroing the source must still work, and default loudness stays unchanged.

The root of this is that ASource.volume does two jobs in Play(bool). Before playing, it is read as a mute switch: the outer condition requires ASource.volume > 0. A few lines later the same property is written with the loudness of the clip about to start, either tweak.volume or 1f. So the value the gate inspects is usually not a decision anyone made about muting; it is whatever the previous clip left behind.

The first consequence is that nobody can hold a volume. Suppose an options screen sets the source to 0.5 and then a clip with no tweak entry is played. The gate passes, since 0.5 is above 0, and the else branch writes 1f. With a tweak of 0.6 the source ends at 0.6. In both cases the 0.5 is gone, and only an exact 0 has any lasting effect.

The second consequence is a trap. Take a clip whose tweak volume is 0, followed by an ordinary clip without an entry. The first Play passes the gate, writes 0 and starts silently. The second Play finds ASource.volume at 0 and does nothing, and so does every call after it, because the only lines that would raise the volume again sit inside the branch that is now skipped. Whether the tweak data holds such a zero today has to be checked, but it is a natural way to silence one clip and it must not take the others with it.

The remedy is to keep the two factors apart. I store the clip's own volume in clipVolume and the manager's volume in level, and the source receives their product. Both start at 1. With level left at 1 the product is exactly the tweak value, or 1 for a clip without an entry, so existing scenes sound as they do now unless they ran into the zero trap.

With those fields the first example changes as wanted. Setting Volume to 0.5 and playing the untweaked clip gives 1 times 0.5, so 0.5 on the source. The clip with the 0.6 tweak comes out at about 0.3. Going back to Volume 1 while that clip plays returns the source to 0.6, because clipVolume still remembers the tweak and no new lookup is needed.

The gate needs more care. Simply dropping the volume test would cure the trap, but code that mutes by writing 0 to ASource.volume would suddenly hear sounds again. The source is a public field and other scripts do reach into it directly, so that use is probably real. I therefore keep the rule that a zero blocks playing, but only when the zero came from somewhere else. ApplyVolume records in wroteZero whether its own write left the source at 0, and MutedFromOutside is true only for a zero without that mark.

Replaying the trap: the clip with tweak 0 leaves the source at 0 with wroteZero true. The next Play asks MutedFromOutside, gets false, sets clipVolume to 1 and starts at full level, at which point wroteZero goes back to false. If another script had written the 0 after an audible clip, wroteZero would be false and Play would still do nothing, as today.

One ambiguity is left. If the manager wrote 0, and then other code raises the source and zeroes it again before the manager writes anything, the mark is stale and that mute is not recognised. Comparing against the last written number would not help, since both zeros are equal. I accept this narrow case; new code should use Volume for muting anyway.

A Volume of 0 deliberately does not stop a clip from starting. It runs silently, so raising the volume afterwards brings the music back without anyone having to call Play again. This differs from the outside mute, which prevents the start altogether, and the comment above the gate should say so.

SetLevel clamps to the 0 to 1 range and writes to the source at once, with two exceptions. When ASource has not been assigned yet it only remembers the level, because scripts may attach the source at runtime, and the next Play applies it. When other code has muted the source it leaves the zero alone, so a volume change or a running fade cannot undo someone else's mute.

For gradual changes I use a coroutine rather than an Update method. The class is subclassed, and a subclass with its own Update would quietly replace one declared here; a coroutine also costs nothing while no fade is running. It advances on Time.unscaledDeltaTime, because a game that pauses by setting the time scale to 0 would otherwise freeze a fade halfway. Each step goes through SetLevel, so a clip started in mid-fade picks up the level of that moment.

Fades need clear ownership. A new fade cancels the running one and starts from the present level, and assigning Volume cancels it too, so the last request wins. A duration of zero or less sets the target directly, and so does a call on an inactive or disabled component, where a coroutine is no use. Deactivating the object kills coroutines and would strand the level in between, so OnDisable moves an unfinished fade to its target. A subclass with its own OnDisable would hide that step, which still has to be checked.

Besides the comment above the gate, two comments stop being true and have to follow: the class summary, which says the volume is reset to 1 for a clip without an entry, and the note in OnEnable that says every clip plays at volume 1 when the tweak list is empty. In both cases the clip now plays at the manager's own volume. The existing Play overloads keep their signatures, and the clip lookup is not involved.

Tests should pin down the default first: tweak 0.6 gives 0.6 and no entry gives 1. Then a zero tweak followed by an untweaked clip must end up playing at 1, while an outside zero after an audible clip must still prevent the start. For the level, I would check 0.5 with and without a tweak, a change during playback, and values beyond 0 and 1. For fades, the cases are arrival exactly at the target, interruption by Volume, a zero duration, and disabling the component halfway.

@@ -1,12 +1,13 @@
 /*
  * Plays sound clips through one AudioSource. A clip is picked from ListOfSound by index, exact
  * name or partial name, and is then played through the Play(bool) overload. That overload sets the
- * volume from a per-clip tweak table, which is loaded from XML when the component is enabled, or
- * resets it to 1 when the clip has no entry. Application pause and resume are passed on to the
- * source.
+ * volume to the clip's entry in a tweak table, which is loaded from XML when the component is
+ * enabled, or to 1 when the clip has no entry, multiplied by the manager's own Volume. That Volume
+ * can be set at once or faded over time. Application pause and resume are passed on to the source.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using static XMLStructure;
 
@@ -17,6 +18,17 @@
 	public List<AudioClip> ListOfSound = new List<AudioClip>();
     private SDTweak sdTweaks;
 
+    // The source gets clipVolume * level: the tweak of the last played clip times our own volume.
+    private float clipVolume = 1f;
+    private float level = 1f;
+
+    // True when our last write left the source at 0, so that zero is not a mute set by other code.
+    private bool wroteZero;
+
+    // The running fade, or null, and the level it ends at.
+    private Coroutine fade;
+    private float fadeTarget;
+
     void OnApplicationPause(bool pause)
     {
         if (pause)
@@ -26,6 +38,15 @@
         else
         {
             Resume();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine, so an unfinished fade jumps to its end.
+        if (fade != null)
+        {
+            Volume = fadeTarget;
         }
     }
 
@@ -35,7 +56,7 @@
         sdTweaks = XMLManager.OpenXml<SDTweak>(path);
 
         // If loading yields nothing, an empty tweak list is used, so Play's Find never runs on a
-        // null list and every clip plays at volume 1.
+        // null list and every clip plays at the manager's own volume.
         if (sdTweaks == null)
         {
             sdTweaks = new SDTweak();
@@ -45,8 +66,9 @@
 
     public void Play(bool forcePlay = true)
     {
-        // Nothing plays when no clip is assigned or the source's current volume is 0.
-        if (ASource.clip != null && ASource.volume > 0)
+        // Nothing plays when no clip is assigned or other code has set the source's volume to 0.
+        // A zero that comes from a tweak or from Volume does not block: the clip runs silently.
+        if (ASource.clip != null && !MutedFromOutside())
         {
             // With forcePlay false, only a clip that is already playing is restarted.
             if (forcePlay || ASource.isPlaying)
@@ -55,18 +77,23 @@
                 // wins.
                 var tweak = sdTweaks.SDTweaks.Find(x => x.source == ASource.clip.name);
 
-                if (tweak != null)
-                {
-                    ASource.volume = tweak.volume;
-                }
-                else
-                {
-                    ASource.volume = 1f;
-                }
+                clipVolume = tweak != null ? tweak.volume : 1f;
+                ApplyVolume();
 
                 ASource.Play();
             }
         }
+    }
+
+    private bool MutedFromOutside()
+    {
+        return ASource.volume <= 0 && !wroteZero;
+    }
+
+    private void ApplyVolume()
+    {
+        ASource.volume = clipVolume * level;
+        wroteZero = ASource.volume <= 0;
     }
 
 	public void Play(int idxListOfSound)
@@ -118,6 +145,69 @@
         }
     }
 
+    // Volume of this manager, from 0 to 1, on top of the per-clip tweaks. Setting it acts at once
+    // and ends a running fade.
+    public float Volume
+    {
+        get { return level; }
+        set
+        {
+            CancelFade();
+            SetLevel(value);
+        }
+    }
+
+    // Moves Volume to target over the given time, which runs on even when the game time is stopped.
+    public void FadeVolume(float target, float seconds)
+    {
+        CancelFade();
+
+        if (seconds <= 0f || !isActiveAndEnabled)
+        {
+            SetLevel(target);
+            return;
+        }
+
+        fadeTarget = Mathf.Clamp01(target);
+        fade = StartCoroutine(FadeRoutine(seconds));
+    }
+
+    private IEnumerator FadeRoutine(float seconds)
+    {
+        float start = level;
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            SetLevel(Mathf.Lerp(start, fadeTarget, elapsed / seconds));
+        }
+
+        SetLevel(fadeTarget);
+        fade = null;
+    }
+
+    private void CancelFade()
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    private void SetLevel(float value)
+    {
+        level = Mathf.Clamp01(value);
+
+        // Without a source the level waits for the next Play. A mute set by other code is kept.
+        if (ASource != null && !MutedFromOutside())
+        {
+            ApplyVolume();
+        }
+    }
+
 	public void Stop()
 	{
 		ASource.Stop();
